The binder's header says BindAll must run before any of its items is created, yet nothing lets other code check whether that has happened. Code that might run before the usual startup call has two bad options: call BindAll again blindly, or risk getting base-class objects whose casts then fail. Callers need a way to ask whether the bindings are in place, and a way to make sure they are without registering them all again.

BindAll makes nineteen UIObjectFactory.SetPackageItemExtension calls, one per custom class. Twelve are keyed by literal ui:// URLs, five by a class's URL constant, and two more by literals at the end. It keeps no record that it has run. The class holds no state, and its constructor is empty. The header comment names the ordering hazard directly: if an item such as "ui://qplaitbvqqb0tadiyl" is created before BindAll, the factory returns a plain component, and the casts in AlertNode's CreateInstance and ConstructFromXML fail. The startup code calls BindAll once. Any path that could create these items earlier, or from a separate entry point, has no way to find out where it stands.

What is missing is a small piece of observable state plus an idempotent entry point. I plan to add a static IsBound property with a private setter, and set it to true as the last statement of BindAll, after all nineteen registrations. If a registration throws partway through, the flag stays false rather than claiming a half-finished binding is complete. I also plan to add EnsureBound, which returns at once when IsBound is true and otherwise calls BindAll. Code that cannot rely on startup order can call it freely.

BindAll itself keeps its behaviour. It registers every extension each time it is called, as now, so the existing startup call still compiles and still gets exactly what it gets today. I considered making BindAll a no-op on repeat calls, but that would change a public method's behaviour for no gain. Re-registering is harmless because each call only overwrites the same dictionary entries, and someone may deliberately call BindAll again after resetting the factory. Keeping the skip logic in a separate method leaves that choice to the caller.

There is one edge case. UIObjectFactory.Clear probably removes these extensions along with every other package's. If something calls it, IsBound would still read true while the factory is empty. Nothing in this class clears the factory, so the flag documents only that BindAll has run, and the doc comment says so. Anyone who clears the factory is probably expected to call BindAll again directly, and that path still works because BindAll always registers. The flag is not synchronised. FairyGUI object creation happens on the main thread, so that matches how the rest of the factory is used.

Two examples. Today, a path that creates the AlertNode item before startup has nothing it can check and gets a base component. With the change, that path calls EnsureBound first: IsBound is false, so all nineteen extensions are registered, IsBound becomes true, and the item comes out as AlertNode. A second EnsureBound call sees true and returns without touching the factory. The later startup BindAll call still registers everything again and leaves IsBound true.

The header comment needs a sentence describing the new check and entry point, so it does not imply BindAll is the only option. A test should pin down four things: IsBound is false before any call, true after BindAll, and true after EnsureBound. EnsureBound on an already-bound binder leaves the registrations as they were, and creating one listed URL afterwards yields the mapped subclass.

@@ -3,7 +3,8 @@
  * UIPackage.CreateObject calls, and the children built inside other components, come out as these
  * subclasses instead of plain base components. BindAll must run before any listed item is created.
  * Otherwise the factory builds base-class objects, and the casts in each class's CreateInstance
- * and ConstructFromXML fail.
+ * and ConstructFromXML fail. Code that may create these items before the usual startup call can
+ * check IsBound, or call EnsureBound, which binds only when BindAll has not yet run.
  */
 using FairyGUI;
 
@@ -16,6 +17,25 @@
         /// </summary>
         public CommonUIBinder()
         {
+        }
+
+        /// <summary>
+        /// True once BindAll has completed in this process. It records only that BindAll ran;
+        /// clearing UIObjectFactory elsewhere does not reset it.
+        /// </summary>
+        public static bool IsBound { get; private set; }
+
+        /// <summary>
+        /// Calls BindAll unless it has already run, so callers that cannot rely on the startup
+        /// order can make sure the extensions are registered without registering them again.
+        /// </summary>
+        public static void EnsureBound()
+        {
+            if (IsBound)
+            {
+                return;
+            }
+            BindAll();
         }
 
         public static void BindAll()
@@ -42,6 +62,9 @@
             UIObjectFactory.SetPackageItemExtension(IAPTransactionRewardIconNode1.URL, typeof(IAPTransactionRewardIconNode1));
             UIObjectFactory.SetPackageItemExtension("ui://qplaitbvvhr8tadiym", typeof(CollectPiggyBankButton));
             UIObjectFactory.SetPackageItemExtension("ui://qplaitbvvhr8tadiyo", typeof(CollectBarNode));
+
+            // Set last, so a registration that throws leaves the binder reported as unbound.
+            IsBound = true;
         }
     }
 }
